Text read from an image goes into the event description exactly as the OCR service returns it. When it spans several rows, only the first sits on the image's bullet, and blank rows use up the per-image character limit. Multi-row text should stay visibly grouped under its own image, without blank rows or trailing whitespace, and single-row text should stay on the bullet line.

Each image with usable text becomes one entry: a dash, the label, a colon and a space, then result.Text passed through Truncate with MaxCharsPerImage. Nothing looks at the layout of that text. OCR of a screenshot or a log normally yields several rows, often with empty ones between them and a trailing newline or form feed. Only the first row follows the bullet; the rest start at the left margin, where nothing ties them to their image. A recognised row that itself starts with a dash looks just like the next image's entry.

Truncate compares the raw length with the limit and cuts there, so blank rows count as much as real text. I want the empty rows dropped and trailing whitespace trimmed before the limit is applied, so that the limit is spent on content. The indentation should come after the cut, because it is presentation and should not displace recognised characters. The consequence is that an entry can run past MaxCharsPerImage by the added indentation, besides the ellipsis that Truncate already appends. I accept that, since the limit then still describes how much extracted text is kept.

Collapsing all whitespace into single spaces would be simpler and would keep every entry on one line, but it would flatten stack traces and tables, where the row breaks carry meaning. I therefore keep the rows and trim only their right-hand end. For multi-row text the first row also moves below the label; if it stayed beside it, the leading spaces of later rows would no longer line up against it. A single row remains next to the label as today.

Take the label shot.png, a generous limit and the text "ERROR 0x1F\r\n\r\n   at Foo()\r\n\f". Today the entry is "- shot.png: " followed by exactly that string, carriage returns, empty row and form feed included. With the new formatting it is "- shot.png:\n  ERROR 0x1F\n     at Foo()", with the three leading spaces of the second row kept behind the two-space indent. For the limit, take "A1", six newlines, "B2" and a maximum of 8: today the cut falls right after the newlines and B2 is lost to the ellipsis. Afterwards the cleaned text is five characters long, so both rows survive.

Tests should pin down those two cases, plus "Hello\n" giving "- shot.png: Hello" with no newline behind it, and a long first row that is cut before any row break and so stays on the bullet line. Wholly blank text probably never gets this far, given the branch ending in continue just above, but that is worth confirming. The enricher is registered as a singleton IEventEnricher, and neither its constructor nor its interface is affected. What consumers will notice is the different layout of the text, so anything that parses these entries has to be checked.

@@ -73,7 +73,7 @@
                     continue;
                 }
 
-                lines.Add("- " + label + ": " + Truncate(result.Text, _options.MaxCharsPerImage));
+                lines.Add("- " + label + ":" + FormatText(result.Text, _options.MaxCharsPerImage));
                 emittedAny = true;
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
@@ -90,6 +90,30 @@
             ? new[] { "eng" }
             : csv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+    /// <summary>
+    /// Lays out OCR text behind an image's "- label:" prefix. A single row stays on the
+    /// bullet line; several rows go below it, indented, so they remain part of that bullet.
+    /// </summary>
+    private static string FormatText(string text, int max)
+    {
+        // OCR output mirrors the picture's layout: blank rows, CRLFs, trailing form feeds.
+        // Drop those before truncating so the character limit is spent on real text.
+        // Leading spaces are kept because they carry structure (stack traces, tables).
+        var rows = text.Split('\n')
+            .Select(r => r.TrimEnd())
+            .Where(r => r.Length > 0);
+        var body = Truncate(string.Join('\n', rows), max);
+
+        if (!body.Contains('\n'))
+        {
+            return " " + body;
+        }
+
+        // Indentation is added after the cut and does not count towards the limit.
+        const string rowBreak = "\n  ";
+        return rowBreak + body.Replace("\n", rowBreak);
+    }
+
     private static string Truncate(string s, int max) =>
         s.Length <= max ? s : s[..max] + "…";
 }
